The click handling for the reactor room door repeats its own rules. The whole opening sequence (cursor, door image, sound, delayed transition) is written out twice, the steps for starting a death video three times, and the tests for whether it is dark several times in two slightly different forms. A fix to one copy is easily missed in another. Rework the click code so that each of these rules is stated once and both light tests are clearly told apart. Nothing the player sees or hears may change: replies, voiceovers, videos, radiation counting and the half-second delay all stay.

The OpenClose part of OnMouseDown has two branches that end in the door opening: one for a RadiationSuit flag and one for the plain case. Both lock and hide the cursor, pick a dark or light door image to hide, play sndGlobal_Lower_deck_door_opens and invoke tmrReactorRoomDoorOpening after 0.5 seconds. The two sequences are the same statement for statement; only the indentation and the comments differ. That is the largest repetition here and the one most likely to drift.

The cause is simply that the radiation branch has bookkeeping to do first and then carries its own full copy of the opening. What differs between the branches is the flag, the counter and the CameFrom entry, and none of that touches how the door opens. So the natural cut is after the bookkeeping: the radiation branch does its counting and then asks for the same opening as the plain branch. I call that shared step OpenDoor.

The death videos have the same shape three times over. Each one deactivates areaMain, activates areaVideo, fetches a script from the video, sets started to true and then calls PlayVideo with the same name again. The order matters enough that a comment sits in the first copy to say every death branch keeps it. A rule that needs a comment asking other copies to obey it is better held in one body.

The obstacle is that every video has its own script type, and started belongs to each of those types. I do not want to assume they share a base class, because that probably needs changes outside this file. A generic method with the script type as its parameter gets round it: the caller passes a small lambda that sets started, and PlayDeathVideo decides when it runs. The video name is then written once per call instead of twice.

A simpler helper that only swaps the two areas would remove two lines from each copy, but it would leave the started-before-PlayVideo order to each caller, which is exactly the part worth protecting. Returning the script and letting the caller finish has the same flaw. The callback costs one unusual-looking argument and keeps the whole sequence in one place, so I prefer it.

The light tests need more care, because there are two and they are not equivalent. Examine and Use treat the room as dark when there is no light source, ReactorFixed is not set and ReactorLampPlaced is not set. The opening and UseWith instead look for itm_flashlight in the inventory, together with the light source and ReactorFixed, and ignore the placed lamp. It is tempting to fold them into one, and that would be wrong for this task.

A concrete state shows why. Take a placed lamp, no flashlight in the inventory, no light source and an unfixed reactor. Today Examine does not give the reply about barely seeing the door, because ReactorLampPlaced makes its condition false. UseWith in that same state has a true condition and says "Without light, I won't risk it". Under the new lines IsRoomDark returns false and IsDoorDark returns true, so both clicks answer as they do now.

That difference may or may not be deliberate, and I cannot settle it from the conditions alone. What I can do is give each test a name and a comment that states how it departs from the other. If someone later decides that the placed lamp should count for UseWith as well, there is one obvious condition to look at, and they can see at once that the opening shares it.

The radiation flag name is the last repeated piece. It is built from "RadiationSuit" and the current RadiationTransitions value in the check, in the removal and in the addition. The subtlety is that the removal happens before the counter goes up and the addition after it, so the name must be computed afresh each time. Holding it in a local variable would add back the old flag. A small method that reads the counter on every call avoids that trap.

With the counter at 3 and RadiationSuit3 set, the present lines remove RadiationSuit3, raise the counter to 4, add RadiationSuit4 and open the door. The new lines do the same: RadiationSuitFlag gives RadiationSuit3 for the check and the removal, and RadiationSuit4 once the counter has moved. With the counter at 9, RadiationSuit9 is removed, the counter becomes 10 and movDeathRadiationLongUsualDoor plays, with no flag added and no opening started, just as now.

I also think about where evaluation order could shift unnoticed. In the opening, the cursor is locked before the light test runs, and the image is hidden before the sound plays; OpenDoor keeps that. Both light tests still short-circuit with their operands in the same sequence. In the video helper the script is fetched after areaVideo is activated, which matters if the lookup depends on active objects. A missing video script still fails before PlayVideo is reached.

The helpers take the scripts they need as parameters, since OnMouseDown already holds them, rather than looking the shared objects up again. They are private, so the component's public methods stay as they are. The transition method keeps its name because Invoke finds it by string, and the warning about renaming it moves directly above that call, where it belongs; at present it sits above the line that plays the sound. The comments on the cursor, the dark image and the video order move along with the code they describe.

I leave the verb chain itself in OnMouseDown. Splitting every verb into its own method would move a lot of text that is not duplicated and make the order of the OpenClose checks harder to follow, when that order is what decides between lamp, death and opening. I also keep the early CameFrom write in the radiation branch. It may be redundant, but dropping it would change when the value appears, and that is a separate question.

Existing tests already click the open/close button and then this door, and one of them waits 1 afterwards, which should be long enough for the 0.5 second delay; those must keep working unchanged. Beyond that, a useful test pins the counter at 3 and at 9, checking the flags and whether the door or the video follows. Another sets the placed-lamp state above and checks that Examine and UseWith still disagree. Each of the two no-suit deaths deserves a case too, since they now run through common code and differ only in type and name.

@@ -83,9 +83,7 @@
         //Action on Mouse click
         if (varGlobal.Act == "Examine")
         {
-            // The room counts as dark only when all three hold: no light source, reactor not fixed
-            // and no lamp placed. Any one of them is enough to give the normal description.
-            if (!scrBooleans.HaveLightSource() && !scrBooleans.CheckStoryElements("ReactorFixed") && !scrBooleans.CheckStoryElements("ReactorLampPlaced"))
+            if (IsRoomDark(scrBooleans))
             {
                 scrTextUpdate.ShowTextOutput("I know it's a door, but I barely see it");
                 scrDefineAllAudio.PlayVoiceover("vcoInteract__ReactorRoom_I_know_its_a_door_but_I_barely_see_it");
@@ -99,7 +97,7 @@
         }
         else if (varGlobal.Act == "Use")
         {
-            if (!scrBooleans.HaveLightSource() && !scrBooleans.CheckStoryElements("ReactorFixed") && !scrBooleans.CheckStoryElements("ReactorLampPlaced"))
+            if (IsRoomDark(scrBooleans))
             {
                 // Unlike Examine, the dark Use reply shows text only and plays no voiceover.
                 scrTextUpdate.ShowTextOutput("How?");
@@ -132,29 +130,25 @@
                 if (scrBooleans.CheckStoryElements("GoodPodInside"))
                 {
                     //Death radiation, no suit, good pod
-                    scrMainArea.DeactivateArea("areaMain");
-                    scrMainArea.ActivateArea("areaVideo");
-                    MovDeathRadiationNoSuitPodScript scrMovDeathRadiationNoSuitPod = scrMainArea.GetVideo("movDeathRadiationNoSuitPod").GetComponent<MovDeathRadiationNoSuitPodScript>();
-                    // The video's script gets started set to true before PlayVideo is called, and
-                    // every death branch in this file keeps that order.
-                    scrMovDeathRadiationNoSuitPod.started = true;
-                    scrMainArea.PlayVideo("movDeathRadiationNoSuitPod");
+                    PlayDeathVideo<MovDeathRadiationNoSuitPodScript>(
+                        scrMainArea,
+                        "movDeathRadiationNoSuitPod",
+                        scrVideo => scrVideo.started = true);
                 }
                 else
                 {
                     //Death radiation, no suit, bad pod
-                    scrMainArea.DeactivateArea("areaMain");
-                    scrMainArea.ActivateArea("areaVideo");
-                    MovDeathRadiationNoSuitNoPodScript scrMovDeathRadiationNoSuitNoPod = scrMainArea.GetVideo("movDeathRadiationNoSuitNoPod").GetComponent<MovDeathRadiationNoSuitNoPodScript>();
-                    scrMovDeathRadiationNoSuitNoPod.started = true;
-                    scrMainArea.PlayVideo("movDeathRadiationNoSuitNoPod");
+                    PlayDeathVideo<MovDeathRadiationNoSuitNoPodScript>(
+                        scrMainArea,
+                        "movDeathRadiationNoSuitNoPod",
+                        scrVideo => scrVideo.started = true);
                 }
 
             }
-            else if (scrBooleans.CheckStoryElements("RadiationSuit" + varGlobal.RadiationTransitions.ToString()))
+            else if (scrBooleans.CheckStoryElements(RadiationSuitFlag(varGlobal)))
             {
                 //Was close to going outside
-                varGlobal.StoryElements.Remove("RadiationSuit" + varGlobal.RadiationTransitions.ToString());
+                varGlobal.StoryElements.Remove(RadiationSuitFlag(varGlobal));
                 // The counter goes up before the check. At 10 the radiation death video plays in
                 // place of the door: the flag has already been removed and no new flag is added.
                 varGlobal.RadiationTransitions = varGlobal.RadiationTransitions + 1;
@@ -164,71 +158,26 @@
                 // video plays.
                 if (varGlobal.RadiationTransitions == 10)
                 {
-                    scrMainArea.DeactivateArea("areaMain");
-                    scrMainArea.ActivateArea("areaVideo");
-                    MovDeathRadiationLongUsualDoorScript scrMovDeathRadiationLongUsualDoor = scrMainArea.GetVideo("movDeathRadiationLongUsualDoor").GetComponent<MovDeathRadiationLongUsualDoorScript>();
-                    scrMovDeathRadiationLongUsualDoor.started = true;
-                    scrMainArea.PlayVideo("movDeathRadiationLongUsualDoor");
+                    PlayDeathVideo<MovDeathRadiationLongUsualDoorScript>(
+                        scrMainArea,
+                        "movDeathRadiationLongUsualDoor",
+                        scrVideo => scrVideo.started = true);
                 }
                 else
                 {
                     // CameFrom is set here as well as in tmrReactorRoomDoorOpening, so the
                     // radiation path writes it twice with the same value.
                     varGlobal.CameFrom["LowerDeck"] = "Reactor";
-                    varGlobal.StoryElements.Add("RadiationSuit" + varGlobal.RadiationTransitions.ToString());
-                    
-                    // Locks and hides the cursor before the delayed transition starts. Nothing in
-                    // this file restores it afterwards.
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-                    
-                    //Let there be light!
-                    if (!scrBooleans.CheckIfItemInInventory("itm_flashlight") && 
-                        !scrBooleans.HaveLightSource() && 
-                        !scrBooleans.CheckStoryElements("ReactorFixed"))
-                    {
-                        // This light test differs from the Examine and Use one: it checks for the
-                        // flashlight in the inventory instead of a placed lamp. The dark door
-                        // image is hidden in the dark case, the light one otherwise.
-                        scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Dark_Door").SetActive(false);
-                    }
-                    else
-                    {
-                        scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Light_Door").SetActive(false);
-                    }
-
-                    // Invoke finds tmrReactorRoomDoorOpening by its string name, so renaming that
-                    // method breaks the door opening without a compile error.
-                    scrDefineAllAudio.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
-
-                    //Delay opening the area
-                    Invoke("tmrReactorRoomDoorOpening", 0.5f);
+                    varGlobal.StoryElements.Add(RadiationSuitFlag(varGlobal));
+
+                    OpenDoor(scrGetObjectScript, scrBooleans, scrDefineAllAudio);
                 }
             }
             else
             {
-                // Plain opening, used when no lamp, death or radiation case applies. It repeats
-                // the cursor, image and sound steps of the radiation branch but does not touch the
-                // counter or the flags.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                
-                //Let there be light!
-                if (!scrBooleans.CheckIfItemInInventory("itm_flashlight") && 
-                    !scrBooleans.HaveLightSource() && 
-                    !scrBooleans.CheckStoryElements("ReactorFixed"))
-                {
-                    scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Dark_Door").SetActive(false);
-                }
-                else
-                {
-                    scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Light_Door").SetActive(false);
-                }
-            
-                scrDefineAllAudio.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
-            
-                //Delay opening the area
-                Invoke("tmrReactorRoomDoorOpening", 0.5f);
+                // Plain opening, used when no lamp, death or radiation case applies. The door opens
+                // exactly as in the radiation branch, but the counter and the flags are not touched.
+                OpenDoor(scrGetObjectScript, scrBooleans, scrDefineAllAudio);
             }
         }
         else if (varGlobal.Act == "UseWith")
@@ -236,9 +185,7 @@
             // GetUsedItem is called before the reply, and the reply depends only on light, never
             // on which item was used.
             scrInventoryActions.GetUsedItem();
-            if (!scrBooleans.CheckIfItemInInventory("itm_flashlight") && 
-                !scrBooleans.HaveLightSource() && 
-                !scrBooleans.CheckStoryElements("ReactorFixed"))
+            if (IsDoorDark(scrBooleans))
             {
                 scrTextUpdate.ShowTextOutput("Without light, I won't risk it");
                 scrDefineAllAudio.PlayVoiceover("vcoInteract__ReactorRoom_Without_light_I_wont_risk_it");
@@ -252,6 +199,80 @@
         // ActionsReset runs after every click, including when Act matches none of the handled
         // verbs.
         scrInventoryVisual.ActionsReset();
+    }
+
+    //Door Helpers
+
+    /// <summary>
+    /// Light test for the Examine and Use replies. The room counts as dark only when all three
+    /// hold: no light source, reactor not fixed and no lamp placed. Any one of them is enough to
+    /// give the normal reply.
+    /// </summary>
+    private bool IsRoomDark(BooleansScript scrBooleans)
+    {
+        return !scrBooleans.HaveLightSource() &&
+               !scrBooleans.CheckStoryElements("ReactorFixed") &&
+               !scrBooleans.CheckStoryElements("ReactorLampPlaced");
+    }
+
+    /// <summary>
+    /// Light test for opening the door and for the UseWith reply. It differs from IsRoomDark: it
+    /// checks for the flashlight in the inventory and ignores a placed lamp, so with only the lamp
+    /// placed the room is not dark but the door still is.
+    /// </summary>
+    private bool IsDoorDark(BooleansScript scrBooleans)
+    {
+        return !scrBooleans.CheckIfItemInInventory("itm_flashlight") &&
+               !scrBooleans.HaveLightSource() &&
+               !scrBooleans.CheckStoryElements("ReactorFixed");
+    }
+
+    /// <summary>
+    /// Name of the RadiationSuit flag for the current counter. It changes as soon as
+    /// RadiationTransitions does, so do not keep the result across a counter change.
+    /// </summary>
+    private string RadiationSuitFlag(GlobalVariables varGlobal)
+    {
+        return "RadiationSuit" + varGlobal.RadiationTransitions.ToString();
+    }
+
+    /// <summary>
+    /// Swaps areaMain for areaVideo and plays the named death video. Every video has its own
+    /// script type, so the caller passes the step that sets started on it.
+    /// </summary>
+    private void PlayDeathVideo<T>(AreaContainerScript scrMainArea, string videoName, System.Action<T> markStarted)
+    {
+        scrMainArea.DeactivateArea("areaMain");
+        scrMainArea.ActivateArea("areaVideo");
+
+        // The video's script gets started set to true before PlayVideo is called.
+        T scrVideo = scrMainArea.GetVideo(videoName).GetComponent<T>();
+        markStarted(scrVideo);
+        scrMainArea.PlayVideo(videoName);
+    }
+
+    /// <summary>
+    /// Opens the door: hides its image, plays the sound and starts the delayed move to the lower
+    /// deck. Any change to the counter or the flags is up to the caller.
+    /// </summary>
+    private void OpenDoor(GetObjectScript scrGetObjectScript, BooleansScript scrBooleans, DefineAllAudioScript scrDefineAllAudio)
+    {
+        // Locks and hides the cursor before the delayed transition starts. Nothing in this file
+        // restores it afterwards.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        //Let there be light!
+        // The dark door image is hidden in the dark case, the light one otherwise.
+        string doorImage = IsDoorDark(scrBooleans) ? "imgReactor_Dark_Door" : "imgReactor_Light_Door";
+        scrGetObjectScript.GetObjectRoom("areaReactor", doorImage).SetActive(false);
+
+        scrDefineAllAudio.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
+
+        //Delay opening the area
+        // Invoke finds tmrReactorRoomDoorOpening by its string name, so renaming that method
+        // breaks the door opening without a compile error.
+        Invoke("tmrReactorRoomDoorOpening", 0.5f);
     }
 
     /// <summary>
